Terminating a background job gives it no warning: the caller waits out the timeout while the job works on unaware, and then the job is aborted wherever it happens to be. Let a job find out during that wait that it should stop and leave at a safe point of its own choosing, reporting the aborted status. Jobs that ignore the request should behave as they do today.

Terminate joins the thread for the given timeout and calls Abort if it is still alive. Nothing tells the job that somebody is waiting, so the timeout only helps a job that was about to end anyway. A long loop in Run uses up the whole wait and is then interrupted at an arbitrary instruction, perhaps halfway through a write or an exchange with a device. The missing piece is a request made before the wait begins, and a way for Run to see it.

I want Run to call one protected method, CheckStop, at points where leaving is safe. When a stop has been requested it throws a private StopException, which unwinds through the job's own finally blocks and lands in ThreadProc, where the status becomes Aborted. A plain boolean that makes Run return early would be simpler, but a normal return from Run sets Finish, and a half-done job must not look complete. I also avoid OperationCanceledException: a job may throw that for reasons of its own, and its outcome should not change. The private type can only come from CheckStop.

For the request itself I record which thread was asked to stop instead of setting a flag. A flag would have to be cleared when the same object is started again, and a previous thread that is slow to die would then lose its request. Comparing the recorded thread with Thread.CurrentThread needs no reset: a new run is a different Thread and does not match. The consequence is that CheckStop only works on the job's own thread, so its comment has to say so. The field is volatile because one thread writes it and another polls it.

Take a job that loops in steps of 200 ms with minutes of work left, and a call to Terminate(1000). Today Join(1000) returns false after the full second and the thread is aborted. With a CheckStop in each step, the job leaves within roughly one step, Join returns true, Abort is never reached and the status is Aborted. A job that never calls CheckStop and ends by itself after 300 ms still gets Finish, and one that runs past the second is still aborted. With Terminate(0) there is practically no time to react, so the abort remains the likely result.

No status value is added, which matters because a property page in another project switches on these codes. One limit remains: a job that catches every exception inside Run can swallow the stop, in which case the abort still follows after the timeout. Tests should pin down that a checking job ends as Aborted before the timeout, that a job which completes without checking during the wait still ends as Finish, and that a job started again after Terminate passes CheckStop undisturbed.

@@ -38,6 +38,7 @@
 		private readonly WorkerThreadListeners m_listeners = new WorkerThreadListeners();
 		private Thread m_thread;
 		private int m_lastNotify;
+		private volatile Thread m_stopThread;	// The thread that Terminate has asked to stop
 
 		public abstract string Name { get; }
 
@@ -70,6 +71,10 @@
 				m_status.Code = WorkerThreadStatusCode.Running;
 				Run();
 				m_status.Code = WorkerThreadStatusCode.Finish;
+			}
+			catch (StopException)
+			{
+				m_status.Code = WorkerThreadStatusCode.Aborted;
 			}
 			catch (ThreadAbortException)
 			{
@@ -111,10 +116,35 @@
 		}
 
 		/// <summary>
-		/// Waits up to timeout milliseconds for the thread to end, then aborts it.
+		/// Thrown by CheckStop to leave Run; ThreadProc turns it into the Aborted status.
+		/// </summary>
+		private sealed class StopException : System.Exception
+		{
+			public StopException()
+				: base("The worker thread was asked to stop")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Leaves Run by an exception if Terminate has asked this thread to stop. Run calls it on
+		/// the worker thread wherever the job can safely end; on other threads it does nothing.
+		/// </summary>
+		protected void CheckStop()
+		{
+			if (m_stopThread == Thread.CurrentThread)
+			{
+				throw new StopException();
+			}
+		}
+
+		/// <summary>
+		/// Asks the thread to stop and waits up to timeout milliseconds for it to end, then
+		/// aborts it. Only a job that calls CheckStop notices the request.
 		/// </summary>
 		public void Terminate(int timeout)
 		{
+			m_stopThread = m_thread;
 			if (m_thread != null && !m_thread.Join(timeout))
 			{
 				m_thread.Abort();
